The enemy's deck-skill step can freeze a battle for good. After the enemy skill starts, the step waits for the skill to report its end, then for every player's lost animation to end, and neither wait has an upper bound. If one of those signals never comes, the step never completes and the round cannot go on. Each wait should give up after a generous time, the step should still run through to its normal end, and a caller should be able to tell afterwards which wait ran out. Steps that finish in time must behave as they do now.

The step contains two open-ended waits. The first loops while opeEnemy.IsDeckSkillEnd() is false, yielding one frame each time. The second loops while any entry of ListOpePlayer has IsEndDeadCharaLostAnim false, again one frame at a time. Neither loop has any other way out, so each trusts that its signal always arrives.

That trust is the weak point. Both signals depend on presentation work such as effects and animations, and it only takes one object being destroyed or one callback being missed for the signal to stay false. The coroutine then yields forever. IsEnd was set to false at the top of Start and the line that sets it to true is never reached. The round progression runs this step by yielding on Start's coroutine, so it would hang along with it.

The cost of the two outcomes is lopsided. Giving up on a wait means a skill effect or a lost animation is cut short or overlaps what follows. Not giving up means the player has to kill the game. I therefore want a bound on both waits, set high enough that ordinary play should never meet it, with the rest of the step carrying on as though the signal had come.

Carrying on matters more than merely leaving the loop. After the first wait the step calls opeEnemy.EndDeckSKill(), and after the second it calls ComputeAtkDefAll(). If I ended the coroutine at the moment of the timeout, the skill would be left without its closing call and attack and defense would not be recomputed for the round. Breaking out of the loop and falling through to the same lines keeps one path for both outcomes, which is easier to trust than a separate recovery branch.

One alternative is a shared helper coroutine that takes a condition and a limit and is started through m_btl.StartCoroutine, as the other steps are. It would remove some repetition, but it puts an extra coroutine between the condition and the code after it, and I would have to be certain that this costs no additional frame when the condition already holds. Keeping the loops where they are and adding only a small time counter leaves the frame behaviour of a normal step exactly as it is: condition false, yield, check again.

The counter, WaitLimit, adds Time.deltaTime after each yield and reports IsOver once the sum reaches the limit. I choose scaled frame time over the real-time clock on purpose. If the game is paused with Time.timeScale at 0, animations driven by game time stand still too, and the limit should not run down meanwhile. Unity also caps deltaTime for a single long frame, so returning from a suspended app does not use up the whole allowance at once. The drawback is that a stall during a permanent pause is not caught, which seems right to me.

For the limits I settle on 60 seconds for the skill and 20 seconds for the lost animations. They differ because the first covers a whole skill presentation, while the second covers a short animation that has already had the fixed half-second wait before it. These are judgement values rather than measurements, and the longest real enemy skill still has to be checked against 60 seconds. As named constants they are easy to raise.

The order of checks inside the loop deserves care. The loop condition is evaluated first and the limit only after it. If the skill reports its end on the same frame the sum reaches 60, the loop exits normally and nothing is flagged. Only a signal that is still missing at that point counts as a timeout. Each wait gets its own fresh counter, so a skill lasting 50 seconds takes nothing away from the 20 seconds given to the lost animations.

Take an ordinary case: the skill ends after 3 seconds and the lost animations end 1 second after the half-second pause. Today the first loop runs for about 3 seconds, the second for about 1, and ComputeAtkDefAll() follows. With the limits, the sums reach about 3 and about 1, IsOver stays false in both loops, the same frames are yielded and both new flags stay false. Nothing a player sees is different.

Now suppose the skill ends normally but the second player's IsEndDeadCharaLostAnim never turns true. Today the Exists check keeps returning true and the loop never exits. With the limit, about 20 seconds of game time later the loop breaks, IsLostAnimTimeOver becomes true while IsDeckSkillTimeOver stays false, the warning names player index 1, ComputeAtkDefAll() runs and IsEnd becomes true. If both waits stall, the two limits add up to about 80 seconds, and both flags are set.

The caller has to be able to tell the outcomes apart, and IsEnd alone cannot show it, since it becomes true either way. I expose two read-only booleans, one per wait, instead of a single combined one, because they point to different faults and both can occur in a single run. Start clears them next to the existing IsEnd and m_invokeCount resets, so an instance that is started again does not carry an old result over. Code that ignores them is unaffected.

A silent timeout would turn a visible freeze into a strange glitch that nobody can trace, so each one also writes a Debug.LogWarning with the limit that ran out. For the lost animations the useful detail is which player is stuck, so a small method walks ListOpePlayer and joins the indices whose animation is still pending. It runs only when the limit has passed, so the per-frame loop does no extra work beyond an addition and a comparison.

There is one consequence I accept. When the lost-animation wait runs out, ComputeAtkDefAll() may see a character whose removal has not finished, so the present comment, which says it sees the final character state, is no longer true in every case and has to say so. Likewise, EndDeckSKill() can now run on a skill that has not reported its end. It is probably safe as a closing call, but whether it tidies up a half-finished presentation still has to be checked. Each client also measures its own time, so one may give up while another finishes normally.

A test should pin four things. A skill and lost animations that end in time leave both flags false and still recompute the stats. A skill that never ends sets only the skill flag, and EndDeckSKill() is still called. A lost animation that never ends sets only the other flag, and IsEnd still becomes true. Finally, starting the same instance again after a timeout begins with both flags cleared. Raising Time.timeScale makes the long waits practical to run, and a check at scale 0 should show that the limit does not move.

@@ -4,8 +4,11 @@
  * refreshes the skill reservation, broadcasts the skill due to fire, and plays that skill if the
  * current battle/deal/round/turn allows it. Playing a skill waits for the enemy skill to finish
  * and for every player's lost animation to end, then recomputes attack and defense.
+ * Both waits have a time limit. A wait that passes its limit is given up, flagged for the caller
+ * and logged as a warning, and the step then carries on to its normal end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,42 @@
 /// </summary>
 public class btlSktSeqEnemyDeckSkill
 {
+	/// <summary>
+	/// スキル終了待ちの上限( 秒 ).
+	/// </summary>
+	private const float DeckSkillWaitLimitSec = 60.0f;
+
+	/// <summary>
+	/// ロスト演出終了待ちの上限( 秒 ).
+	/// </summary>
+	private const float LostAnimWaitLimitSec = 20.0f;
+
+	/// <summary>
+	/// Measures one wait in scaled frame time, so the limit does not run down while
+	/// Time.timeScale is zero.
+	/// </summary>
+	private class WaitLimit
+	{
+		private float m_limitSec;
+		private float m_elapsedSec;
+
+		public WaitLimit(float limitSec)
+		{
+			m_limitSec = limitSec;
+			m_elapsedSec = 0.0f;
+		}
+
+		public bool IsOver
+		{
+			get { return m_elapsedSec >= m_limitSec; }
+		}
+
+		public void AddFrame()
+		{
+			m_elapsedSec += Time.deltaTime;
+		}
+	}
+
 	private battleMain m_btl;
 
 	/// <summary>
@@ -28,12 +67,25 @@
 	
 	public bool IsEnd { get; private set; }
 
+	/// <summary>
+	/// True when the last run gave up waiting for the enemy skill to finish.
+	/// </summary>
+	public bool IsDeckSkillTimeOver { get; private set; }
+
+	/// <summary>
+	/// True when the last run gave up waiting for the players' lost animations.
+	/// </summary>
+	public bool IsLostAnimTimeOver { get; private set; }
+
 	public IEnumerator Start()
 	{
 		NativeLog.nPrintD("<color=maroon>btlSktSeqEnemyDeckSkill Start</color>");
 
 		this.IsEnd = false;
 
+		this.IsDeckSkillTimeOver = false;
+		this.IsLostAnimTimeOver = false;
+
 		m_invokeCount = 0;
 
 		btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
@@ -47,6 +99,7 @@
 			yield return m_btl.StartCoroutine(this.TryDeckSkillInvoke());
 		}
 
+		// Also reached when a wait ran out of time.
 		this.IsEnd = true;
 
 		NativeLog.nPrintD("<color=maroon>btlSktSeqEnemyDeckSkill End</color>");
@@ -113,9 +166,21 @@
 		// Yields one frame after starting, so IsDeckSkillEnd is first checked on the next frame.
 		yield return null;
 
+		WaitLimit skillLimit = new WaitLimit(DeckSkillWaitLimitSec);
+
 		while(opeEnemy.IsDeckSkillEnd() == false)
 		{
+			if(skillLimit.IsOver)
+			{
+				// Falls through to EndDeckSKill, the same closing call as for a normal end.
+				this.IsDeckSkillTimeOver = true;
+				Debug.LogWarning("敵デッキスキル終了待ち時間切れ limit=" + DeckSkillWaitLimitSec);
+				break;
+			}
+
 			yield return null;
+
+			skillLimit.AddFrame();
 		}
 		
 		opeEnemy.EndDeckSKill();
@@ -131,10 +196,21 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// Waits until every player's lost animation has ended, so ComputeAtkDefAll sees the final
-		// character state.
+		// character state. If the limit passes first, it works on the state reached so far.
+		WaitLimit lostAnimLimit = new WaitLimit(LostAnimWaitLimitSec);
+
 		while(m_btl.OpeHolder.ListOpePlayer.Exists(item => item.IsEndDeadCharaLostAnim == false))
 		{
+			if(lostAnimLimit.IsOver)
+			{
+				this.IsLostAnimTimeOver = true;
+				Debug.LogWarning("ロスト演出終了待ち時間切れ limit=" + LostAnimWaitLimitSec + " player=" + this.GetPendingLostAnimText());
+				break;
+			}
+
 			yield return null;
+
+			lostAnimLimit.AddFrame();
 		}
 
 		m_btl.ProgRound.ComputeAtkDefAll();
@@ -142,4 +218,25 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Lists the ListOpePlayer indices whose lost animation has not ended yet.
+	/// </summary>
+	private string GetPendingLostAnimText()
+	{
+		List<string> listPending = new List<string>();
+		int index = 0;
+
+		foreach(btlOpePlayer opePlayer in m_btl.OpeHolder.ListOpePlayer)
+		{
+			if(opePlayer.IsEndDeadCharaLostAnim == false)
+			{
+				listPending.Add(index.ToString());
+			}
+
+			index++;
+		}
+
+		return string.Join(",", listPending.ToArray());
+	}
+
 }
